The StubRfInstrument constructor sets up its list of per-connector dictionaries in one spot, then fills it much later through a long run of near-identical statements. Make that registration compact and readable in one place, so an omission is easy to notice. Behaviour must stay the same.

The constructor assigns an empty List<IDictionary> to dictionaries right after Address, before any of the per-connector dictionaries exist. Only at the end does it fill the list, with twelve separate this.dictionaries.Add calls that differ in nothing but the field name. The comment above them says what is at stake: a dictionary that is created but not registered keeps its entries across Reset. That makes the membership of the list the part a reader needs to check, and at present it is buried in repeated call syntax and split from the place where the list is created.

I want to build the list where its contents are known, using a collection initializer that names the twelve fields. The list is then created and filled in a single statement, directly under the comment that explains it. A helper that creates and registers each dictionary in one step would also prevent a missed registration, but it would mean rewriting every creation line for what is meant to be a small tidy-up. Reset probably needs no attention, since the field keeps its type and contents.

Position matters. The initializer reads each field when it runs, so it has to stay after the dictionaries are created. If it sat at the top, where the empty list is assigned now, it would collect null references. I keep the present order too, although the comment says order is irrelevant, because that makes the old and new contents easy to compare. The comment remains accurate as it stands.

Constructing the stub with the address "board1" currently leaves Address as "board1" and twelve entries in dictionaries, from frequencyOffset first to spectrumInversion last. The new form gives the same address, count and sequence. The container registration passes one address to this constructor, and that signature does not change. A useful test sets a connector's spectrum inversion, calls Reset, and checks that reading that connector throws again, which pins down that spectrumInversion is still registered.

@@ -63,7 +63,6 @@
         public StubRfInstrument(string address)
         {
             this.Address = address;
-            this.dictionaries = new List<IDictionary>();
             this.frequencyOffset = new Dictionary<int, double>();
             this.mapping = new Dictionary<int, int>();
             this.maxFrequencyOffset = new Dictionary<int, double>();
@@ -80,18 +79,13 @@
             // The order of registration does not matter; the list only drives the clearing loop in
             // Reset. A dictionary created above but not added here would keep its entries across
             // Reset.
-            this.dictionaries.Add(this.frequencyOffset);
-            this.dictionaries.Add(this.mapping);
-            this.dictionaries.Add(this.maxFrequencyOffset);
-            this.dictionaries.Add(this.minFrequencyOffset);
-            this.dictionaries.Add(this.rfFrequency);
-            this.dictionaries.Add(this.state);
-            this.dictionaries.Add(this.backoff);
-            this.dictionaries.Add(this.playMode);
-            this.dictionaries.Add(this.power);
-            this.dictionaries.Add(this.triggerSource);
-            this.dictionaries.Add(this.signalLoaded);
-            this.dictionaries.Add(this.spectrumInversion);
+            this.dictionaries = new List<IDictionary>
+            {
+                this.frequencyOffset, this.mapping, this.maxFrequencyOffset,
+                this.minFrequencyOffset, this.rfFrequency, this.state,
+                this.backoff, this.playMode, this.power,
+                this.triggerSource, this.signalLoaded, this.spectrumInversion
+            };
         }
         #region IInstrumentBase
 
